When the program is closed and started again straight away, the new start can vanish without opening anything. It sees the old process still holding on, tries to wake it, and exits even if that process never answers or is already past the point where its window can come back. The user is left with no running program and no message.

A start that meets a first instance on its way out should become the first instance once the old process has ended, within about the same three seconds it waits today. Waking a healthy first instance must work as before.

The single-instance check makes one decision from one look. TryBecomeFirstInstance calls WaitOne(0) on the named mutex, and if the mutex is taken it disposes it, calls SignalFirstInstance and returns false whatever comes of that call. Main then returns. The code treats a taken mutex as proof that a usable first instance exists, but it only proves that a process has not finished ending yet.

SignalFirstInstance hides the difference. It connects with a timeout of 3000 and swallows both IOException and TimeoutException, so a first instance that has been woken and one that never answers look the same to the caller. Once the mutex has been found taken, nothing looks at it again, even though it may come free during those three seconds.

There is a second half to the problem on the side of the first instance. The listener loops on while (true) in a background thread, so it keeps answering after StartWithClassicDesktopLifetime has returned, for as long as the process lasts. A launch in that stretch connects, the event is set, and no window is left to bring back. App takes its signal from SingleInstanceSignal, and by then its waiting code probably has nothing useful to do.

So both sides have to change. The first instance must stop answering when its desktop lifetime is over, and the later start must read silence as a reason to look at the mutex again. Either half alone leaves a hole: a retrying start would still be satisfied by a listener that answers for a dead window, and a listener that goes quiet would only send today's code into its full timeout and then out.

For the later start I want a loop that tries the mutex, then the pipe, and goes round again until the time is up. Each mutex try waits up to 50 ms and each connect up to 250 ms, with 3000 ms overall. The deadline is checked after a failed connect, so a last round that begins just before it can run roughly 300 ms over. That is close enough to today's wait. The short mutex wait also keeps the loop from spinning if connecting fails at once, at the price of up to 50 ms before a healthy first instance is woken.

Take a first instance that has stopped listening and whose process ends 400 ms after the new start begins. Today WaitOne(0) gives false, Connect(3000) runs to its TimeoutException, the method returns false and nothing is running. With the loop, the first round fails at about 300 ms and the second at about 600 ms. The third finds the mutex abandoned, which counts as owned, and the method returns true. For a healthy first instance the mutex try fails, the connect succeeds in the first round, the event is set and the result is false, as now.

I considered releasing the mutex explicitly after the lifetime ends, which would let the new start in a little sooner. I prefer to let it go with the process. The mutex then keeps its present meaning, and a new start is less likely to overlap with whatever the old one is still finishing. AbandonedMutexException is already read as ownership, so the same rule serves here and only has to apply on every try instead of just the first.

Stopping the listener needs a wait that can be cancelled. The synchronous WaitForConnection cannot be interrupted cleanly, so I use WaitForConnectionAsync with a token and block on its result, with the pipe opened with PipeOptions.Asynchronous so that cancelling takes effect on Windows too. The pipe keeps its name, direction and single instance, and the client still writes its one byte, so a start and a running process from different builds still understand each other.

Success in SignalFirstInstance has to be defined with care. The listener never reads the byte. It sets the event on connection and disposes the pipe, so WriteByte can fail with an IOException although the wake-up has arrived. If that counted as failure, the start would go round and signal a second time. The method therefore reports success as soon as Connect returns, and a failed write after that does not matter.

Taking over also makes one listener failure more likely. The new first instance may create its pipe while the old one's name is still in use. Today an IOException there is retried with no pause, which burns a core while it lasts, and Windows can refuse the name with UnauthorizedAccessException, which would go unhandled on that thread and bring the process down. Both should lead to a short pause and another try, and the pause should end early if the program is leaving.

A narrow window remains: a launch that connects just before the listener is told to stop is treated as answered. Closing it would take a reply from the first instance and so a different exchange on the pipe, which I do not think this justifies. Two starts waiting together are fine, since one gets the mutex and the other reaches the winner's pipe on a later round, provided its time has not run out.

The existing shell test starts a second instance from another thread and waits up to five seconds for the signal; it should hold unchanged. A new test should take the mutex on a thread with no pipe behind it, let that thread end while TryBecomeFirstInstance is waiting, and expect true. Another should keep the mutex held throughout and expect false after roughly three seconds. Stopping the listener happens in Main, so that part probably needs a check by hand, closing and reopening quickly.

@@ -8,6 +8,14 @@
 
 public static class Program
 {
+    // How long a later start keeps trying to wake the first instance or to take its place.
+    private const int FirstInstanceWaitMs = 3000;
+    private const int ConnectTimeoutMs = 250;
+    private const int RetryPauseMs = 50;
+
+    // Cancelled when the desktop lifetime is over and no window can come back.
+    private static readonly CancellationTokenSource Leaving = new();
+
     private static Mutex? _instanceMutex;
 
     /// <summary>
@@ -19,13 +27,16 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        // A second start only wakes the first one and exits.
+        // A second start only wakes the first one and exits, unless the first one is just ending.
         if (!TryBecomeFirstInstance(InstanceName()))
         {
             return;
         }
 
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+
+        // Stop answering launches; the mutex goes with the process, and a waiting start takes over.
+        Leaving.Cancel();
     }
 
     public static AppBuilder BuildAvaloniaApp() =>
@@ -37,64 +48,82 @@
     /// <summary>
     /// One instance per user and data folder: the first holds a named mutex and listens on a
     /// named pipe of the same name; a later one finds the mutex taken, connects to the pipe and
-    /// returns false.
+    /// returns false. If the pipe does not answer, the later one keeps trying both for a while and
+    /// becomes the first instance when the mutex comes free.
     /// </summary>
     internal static bool TryBecomeFirstInstance(string name)
     {
         // Global: on Linux a plain name is seen only within the login session that made it.
         var mutex = new Mutex(false, @"Global\" + name);
-        bool owned;
-        try
+        var giveUpAt = Environment.TickCount64 + FirstInstanceWaitMs;
+        while (!TryTakeMutex(mutex))
         {
-            owned = mutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            // The previous first instance ended without releasing it.
-            owned = true;
-        }
-
-        if (!owned)
-        {
-            mutex.Dispose();
-            SignalFirstInstance(name);
-            return false;
+            if (SignalFirstInstance(name) || Environment.TickCount64 >= giveUpAt)
+            {
+                mutex.Dispose();
+                return false;
+            }
         }
 
         _instanceMutex = mutex;
         var signal = new EventWaitHandle(false, EventResetMode.AutoReset);
         SingleInstanceSignal = signal;
-        new Thread(() => ListenForLaunches(name, signal)) { IsBackground = true, Name = "Dalsavan instance listener" }.Start();
+        new Thread(() => ListenForLaunches(name, signal, Leaving.Token)) { IsBackground = true, Name = "Dalsavan instance listener" }.Start();
         return true;
     }
 
-    private static void ListenForLaunches(string name, EventWaitHandle signal)
+    private static bool TryTakeMutex(Mutex mutex)
     {
-        while (true)
+        try
+        {
+            return mutex.WaitOne(RetryPauseMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous first instance ended without releasing it.
+            return true;
+        }
+    }
+
+    private static void ListenForLaunches(string name, EventWaitHandle signal, CancellationToken leaving)
+    {
+        while (!leaving.IsCancellationRequested)
         {
             try
             {
-                using var server = new NamedPipeServerStream(name, PipeDirection.In, 1);
-                server.WaitForConnection();
+                using var server = new NamedPipeServerStream(
+                    name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                server.WaitForConnectionAsync(leaving).GetAwaiter().GetResult();
                 signal.Set();
             }
-            catch (IOException)
+            catch (OperationCanceledException)
             {
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The name may still be in use by a first instance that is just ending.
+                leaving.WaitHandle.WaitOne(RetryPauseMs);
             }
         }
     }
 
-    private static void SignalFirstInstance(string name)
+    private static bool SignalFirstInstance(string name)
     {
+        var reached = false;
         try
         {
             using var client = new NamedPipeClientStream(".", name, PipeDirection.Out);
-            client.Connect(3000);
+            client.Connect(ConnectTimeoutMs);
+            // The connection is the signal; the listener may hang up before the byte is written.
+            reached = true;
             client.WriteByte(1);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException)
         {
         }
+
+        return reached;
     }
 
     private static string InstanceName()
